Changing ButtonHeight on a NavigationBar that already has items leaves MaximalHeight at the value for the old button height, and the division between full buttons and icons is not reconsidered. Both should follow the new height immediately, so the bar never lays out against stale numbers.

MaximalHeight is derived from the item count and ButtonHeight in CalculateMaximalHeight, but ButtonHeightProperty is registered with only a default of 18 and no change callback. Nothing in the registration reacts when the value moves, so the derived height stays as it was until something else triggers the calculation. The order in which properties are set therefore matters: a bar that receives its items first and its button height second keeps a maximum based on 18.

With five items at height 18 the formula gives 5 * 20 + 50 - 2 = 148. If ButtonHeight then becomes 30, MaximalHeight remains 148 at present, although five such buttons call for 5 * 32 + 50 - 2 = 208. With a callback on the property, the same assignment gives 208 straight away. With no items the result is 48 for either height, so an empty bar sees no difference.

I attach the callback to the property metadata and do not put the work in the CLR setter, because bindings and style setters write the dependency property directly and would bypass the setter. A metadata flag that only invalidates layout would not be enough either, since a layout pass does not by itself recompute MaximalHeight. The callback recalculates the maximum first and then calls UpdateButtons, because a list view whose own height stays the same would raise no size change, yet can now hold a different number of buttons. If the new maximum does resize the list, the split is probably worked out once more after layout, which should be harmless.

Anyone reading MaximalHeight will now see it change together with ButtonHeight, and a value assigned to it by hand is overwritten at that moment too. MaximumHeightConverter takes a NavigationBar as one of its inputs, so whether it picks up the new maximum through its bindings still has to be checked. A test should set five items and then a ButtonHeight of 30 and expect 208, and expect the same with the two assignments swapped. A second test with an applied template should pin that the split changes while the list height is fixed.

@@ -46,7 +46,8 @@
         /// The DependencyProperty for the <see cref="ButtonHeight"/> property.
         /// </summary>
         public static readonly DependencyProperty ButtonHeightProperty =
-            DependencyProperty.Register("ButtonHeight", typeof(double), typeof(NavigationBar), new PropertyMetadata((double)18));
+            DependencyProperty.Register("ButtonHeight", typeof(double), typeof(NavigationBar),
+            new PropertyMetadata((double)18, OnButtonHeightChanged));
 
         /// <summary>
         /// The DependencyProperty for the <see cref="SelectedItem"/> property.
@@ -293,8 +294,23 @@
         private void CalculateMaximalHeight()
         {
             // GetItemCount walks the whole ItemsSource, so this runs in linear time on every
-            // height or item change.
+            // height, button height or item change.
             MaximalHeight = GetItemCount() * (ButtonHeight + MarginBetweenButtons) + 50 - MarginBetweenButtons;
+        }
+
+        /// <summary>
+        /// Recalculates everything that is derived from the height of a single button.
+        /// </summary>
+        /// <param name="d">The navigation bar.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnButtonHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var navigationBar = (NavigationBar)d;
+            navigationBar.CalculateMaximalHeight();
+
+            // The list view may keep its size, and then no SizeChanged event would update the split
+            // between standard buttons and icons.
+            navigationBar.UpdateButtons();
         }
 
         /// <summary>
